The example always reads the user's whole library: it keeps asking for pages until an answer says there are no more. For a large library that floods the console, and if the service kept answering that more pages remain, the run would never reach the download report or the logout. I would like an optional fourth argument that caps how many library pages are read. Without it, every page is read as before. When the cap stops the paging early, the output should say so. A value that is not a whole number of 0 or more should end the run with exit code 2 before anything is sent to the service.

The library section builds one `userGetSongsInLibraryResultsParams` and calls `library.Send(client, page)` in a do/while loop. After each answer it prints the songs, raises `page.page`, and repeats while `answer.result.hasMore` is true. The only way out is the server's flag. That is the weakness. The caller has no say in how much is read, and the steps after the loop, the download report and the logout, depend on the server eventually saying false.

The program already takes optional positional arguments: a third one, the user ID, defaults to "1". A fourth one for the page limit fits that pattern and needs nothing beyond what the file already uses. I will call it `maxLibraryPages`. Zero, or no argument at all, means no limit, so a run with two or three arguments reads every page exactly as it does now. A caller who wants a limit has to pass a user ID first, because the arguments are positional. The class summary should say this so nobody expects `url query 3` to mean three pages.

I want to validate the limit before any service call. If it were parsed next to the library loop, a bad value would surface after a session was opened, a search run and playlists walked. The run would then either throw or return without logging out, which would leave the session open and contradict the ordering the file stresses. So I parse it right after `userID` is set, before `initiateSession`, and return early while nothing has been opened yet.

For the parse I use `int.TryParse` rather than `int.Parse`. The user ID uses `int.Parse` further down and simply throws on bad input, but a limit is a plain option, and a short message is more useful than a stack trace. A negative value is rejected as well, since it has no sensible meaning. The exit code for this case is 2. The program already returns 1 for a search fault and 0 for a full run, so 2 keeps the cases apart, and runs that pass no fourth argument can never get it. The header comment lists the exit codes, so it must now mention 2, along with the idea that library paging may be capped.

In the loop I count pages read in a separate `pagesRead` counter rather than deriving the count from `page.page`. The starting value of `page.page` comes from the params type's default, which I would rather not depend on. A counter that starts at 0 and rises once per answer is unambiguous. The loop condition becomes `answer.result.hasMore && (maxLibraryPages == 0 || pagesRead < maxLibraryPages)`. Because it is still a do/while, at least one page is always read, so a limit of 1 reads exactly one page. That matches how the loop behaves today and keeps `answer` definitely assigned for the check after it.

After the loop, `answer.result.hasMore` can only still be true if the limit ended the paging. An unlimited loop exits only when it becomes false. So a single check on that flag is enough to print "library: stopped after N pages, more remain". That gives the reader the missing information without an extra flag variable. When the library is exhausted within the limit, nothing extra is printed.

The comment above the loop says pages are asked for until `hasMore` is false, and that becomes incomplete, so I extend it to mention the limit. Its second half still holds: the page number is raised after each answer, and the last page asked for is the one whose answer stops the loop. With a limit, that is the last page read within the limit.

Now some examples. Take `url query 7`, where the service answers pages with `hasMore` true, true, then false. Under the present lines three pages are printed, then the download report and the logout follow. Under the new lines nothing changes: `maxLibraryPages` stays 0, all three pages are printed, and since the last answer's `hasMore` is false, no stop note appears. Now take `url query 7 2` against the same service. Today the 2 is ignored and three pages are read. With the change, two pages are printed, `pagesRead` reaches 2, the loop ends with `hasMore` still true, and "library: stopped after 2 pages, more remain" is printed before the download report.

Then `url query 7 x`, or `url query 7 -1`. Today the fourth argument is ignored entirely. With the change, the run prints "library page limit must be a whole number of 0 or more: " followed by the value and returns 2. No session request goes out, because the check sits ahead of `initiateSession`. An explicit `0` is accepted and behaves like no argument.

There are a few edge cases. A limit of 1 on a one-page library reads one page and prints no note, because `hasMore` is false. A very large limit behaves like no limit. Values past the range of int fail `TryParse` and are rejected the same way as text. Nothing changes in how the user ID is parsed or passed, and the `int.Parse` comment for the playlist call still only concerns the third argument.

A test for this should pin down four things. With no fourth argument the number of pages requested is unchanged. With a limit of N against a service that always reports more, exactly N pages are requested and the stop note appears once. With a limit at or above the real page count no note appears. A malformed or negative limit returns 2 with zero requests sent, which a fake service behind the URL can count.

@@ -1,9 +1,11 @@
 /*
  * Runs one pass through the service in the order a user meets it: start a session, search, list
- * popular songs, walk each playlist of the user, page through the user's library, report a
- * download of the first search hit, then log out. Every call shares the one client, so the session
- * stored after the first call is carried by all later ones. Only the search answer's fault is
- * checked; that case makes the program return 1, and a full run returns 0.
+ * popular songs, walk each playlist of the user, page through the user's library (all of it, or
+ * only as many pages as an optional limit allows), report a download of the first search hit,
+ * then log out. Every call shares the one client, so the session stored after the first call is
+ * carried by all later ones. Only the search answer's fault is checked; that case makes the
+ * program return 1. A page limit that is not a whole number of 0 or more makes it return 2 before
+ * any call is made, and a full run returns 0.
  */
 using System;
 using dranotia.Songr.Engines.Grooveshark;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Runs the service calls in the order a user meets them. Arguments: the service URL, a query,
-    /// and optionally a user ID (1 by default).
+    /// optionally a user ID (1 by default), and optionally the most library pages to read (0, the
+    /// default, reads them all). A limit needs the user ID before it, since arguments are
+    /// positional.
     /// </summary>
     public static class Program
     {
@@ -24,6 +28,15 @@
             // Kept as a string because the library call takes the user ID as a string, while the
             // playlist call below parses it to an int.
             string userID = args.Length > 2 ? args[2] : "1";
+            // The optional fourth argument caps how many library pages are read; 0 or a missing
+            // argument means every page is read. It is checked here, before any call, so a bad
+            // value ends the run without opening a session that would then need a logout.
+            int maxLibraryPages = 0;
+            if (args.Length > 3 && (!int.TryParse(args[3], out maxLibraryPages) || maxLibraryPages < 0))
+            {
+                Console.WriteLine("library page limit must be a whole number of 0 or more: " + args[3]);
+                return 2;
+            }
 
             // Must come first: the client has no session yet, so this request goes out with the
             // session header, and Send stores the session from the answer's header on the client.
@@ -66,9 +79,10 @@
             var library = new userGetSongsInLibrary.userGetSongsInLibraryResultsRequest();
             var page = new userGetSongsInLibrary.userGetSongsInLibraryResultsParams { userID = userID };
             userGetSongsInLibrary.userGetSongsInLibraryResultsResponse answer;
-            // Asks for pages until the answer says hasMore is false. The page number is raised
-            // after each answer, so the last page asked for is the one whose answer stops the
-            // loop.
+            int pagesRead = 0;
+            // Asks for pages until the answer says hasMore is false, or until maxLibraryPages pages
+            // have been read when a limit was given. The page number is raised after each answer,
+            // so the last page asked for is the one whose answer stops the loop.
             do
             {
                 answer = library.Send(client, page);
@@ -78,7 +92,13 @@
                     Console.WriteLine("  " + song.SongName);
                 }
                 page.page++;
-            } while (answer.result.hasMore);
+                pagesRead++;
+            } while (answer.result.hasMore && (maxLibraryPages == 0 || pagesRead < maxLibraryPages));
+            // hasMore is still true only when the limit ended the loop early.
+            if (answer.result.hasMore)
+            {
+                Console.WriteLine("library: stopped after " + pagesRead + " pages, more remain");
+            }
 
             // Guards the index below; an empty search result skips the download report.
             if (search.result.result.Count > 0)
